Creating a StatInfo, fresh or from another one, does more work than its result needs. A new instance writes zeros and a null into fields that already hold them, and copying one with a histogram clears the whole new array just before overwriting every entry. Statistics objects are probably created once per region or frame, so this waste sits on a busy path. Make both ways of construction cheaper. Callers must see no difference: zero statistics and no histogram by default, and an independent histogram copy, with null staying null. Keep the note on channel count values.

The parameterless StatInfo constructor assigns 0 to seventeen numeric fields and null to Histo. The runtime hands a constructor an object whose memory is already cleared, and the summary above it even says these are the values the fields would hold by default anyway. So the body is eighteen stores that change nothing. The just-in-time compiler may drop some of them, but I don't want to depend on that for a type that an image-processing loop probably creates often.

The copy constructor has a similar double write in its histogram branch. For a non-null source it runs new int[other1.Length], which gives a zeroed array, and then CopyTo writes over every one of those zeros. It also has an explicit branch that sets Histo to null when the source is null, although Histo is null at that point in a new object. The comment above promises a separate array of equal length and a null that stays null, and that promise is what I have to keep.

For the histogram I use Clone on the source array and cast the result back to int[]. Clone allocates and fills in one operation, so the runtime is free to skip the clearing pass, and current runtimes probably do. A hand-written loop would be slower than CopyTo, and Buffer.BlockCopy would still need a pre-zeroed array. Sharing the array between the two objects would be cheapest of all, but it breaks the independence the comment describes: changing a bin in one object would change the other.

Take a source whose Histo has 256 entries. Today the constructor clears 1024 bytes and then copies 1024 bytes over them. With Clone the same 256 values arrive in a new array through a single copy. With a smaller source, { 3, 0, 7 }, the result is { 3, 0, 7 } both ways, in an array distinct from the source, so setting element 0 to 9 in the copy leaves 3 in the original. For new StatInfo() the outcome is Mean 0, NumChannels 0 and Histo null before and after; only the stores disappear.

The edge cases are few. A null source histogram skips the clone, and the field keeps its initial null. An empty array clones to another empty array, just as new int[0] followed by CopyTo gives today. I still read other.Histo once into a local, so the null test and the clone look at the same array even if someone reassigns the public field in between. Clone is shallow, but the elements are plain ints, so shallow is a complete copy here.

The parameterless constructor itself has to stay, with an empty body. Because the class declares a copy constructor, C# does not supply a default one, and without an explicit declaration any new StatInfo() would stop compiling. Turning the class into a struct would avoid the heap allocation as well, but it would change assignment and null semantics for every caller, which is far too much for this purpose.

Some comments need care. The remark that NumChannels is 1.0 for gray and 3.0 for rgb hangs on one of the redundant assignments, and it is the only useful information in that body, so it belongs on the field declaration, where a reader looks for it. The summary on the parameterless constructor says it sets every field, which becomes false, so it should say the fields are left at their defaults. The header says the behavior lives in two constructors; afterwards only the copy constructor does anything.

A test should pin down the results, since the gain itself is probably modest and best judged with a profiler. It should check that a new StatInfo has every number at zero and a null Histo, that a copy of a populated one has equal entries in a different array instance, that writing to either array leaves the other alone, and that null and empty histograms come through as null and empty.

@@ -2,7 +2,7 @@
  * Plain data holders with public mutable fields and no validation: a 2D edge as a start point, end
  * point and polarity, an edge pair as left and right segments sharing one polarity, and StatInfo,
  * a set of statistics over gray or RGB values with an optional histogram array. Only StatInfo has
- * behavior, and it lives in its two constructors.
+ * behavior, and it lives in its copy constructor.
  */
 using System;
 using System.Drawing;
@@ -45,7 +45,7 @@
 	    public int RightTail;
 	    public int Area;
 	    public double Mode;
-	    public double NumChannels;
+	    public double NumChannels; // 1.0 for gray, 3.0 for rgb
 
 	    public int[] Histo;
 
@@ -75,42 +75,20 @@
 	        // Histo is the only reference field, so it gets a new array of the same length holding
 	        // a copy of the entries. Editing either histogram afterwards leaves the other
 	        // unchanged, and a null histogram stays null.
+	        // Clone allocates and fills in one step, so the new array need not be zeroed first.
 	        var other1 = other.Histo;
-            if (other1 == null)
-                Histo = null;
-            else
-            {
-                var mnewArr = new int[other1.Length];
-                Histo = mnewArr;
-                other1.CopyTo(mnewArr, 0);
-            }
+	        if (other1 != null)
+	            Histo = (int[])other1.Clone();
 
         }
 
 	    /// <summary>
-	    /// Sets every field to the value it would hold by default anyway, so a new StatInfo has
-	    /// zero statistics and no histogram.
+	    /// Leaves every field at its default, so a new StatInfo has zero statistics and no
+	    /// histogram. The body is empty because new objects are already cleared, but the
+	    /// declaration is needed: the copy constructor suppresses the implicit one.
 	    /// </summary>
 	    public StatInfo()
 	    {
-	        Mean = 0;
-	        Median = 0;
-	        Mode = 0;
-	        MinVal = 0;
-	        MaxVal = 0;
-	        Sum = 0;
-	        StdDev = 0;
-	        Range = 0;
-	        SumOfSquares = 0;
-	        Variance = 0;
-	        Area = 0;
-	        LeftTail = 0;
-	        RightTail = 0;
-	        MeanB = 0;
-	        MeanG = 0;
-	        MeanR = 0;
-	        NumChannels = 0; // 1.0 for gray, 3.0 for rgb
-	        Histo = null;
 	    }
 	}
 
